The menu bar tests only check what the bar and its lists show, plus a single entry on a menu with one item. Nothing checks that, among several entries, a click runs that entry's own method and not a neighbour's. Nothing covers public menu methods, the surviving method behind a repeated path, entries clicked after switching lists, or entries clicked again after reopening. Closing the open list through its own button and repeated Update calls are also untested. The suite should cover all of these, so that a dialog that runs the wrong method or the wrong number of times fails.

These tests drive the menu bar dialog through its UI tree. They load menus from a base type of their own, fetch the shared DlgMenuBar, and use Click and ActiveLabels on the "MenuBar" child and on each button's "MenuItemList". Most assertions are about what is listed or what is active: which labels appear, whether a list opens, closes or switches. Only AnEntryHidesItsListAndRunsItsMethodOnce checks that a method runs at all. It does so through RunMenus.s_runs on a menu whose list holds the single entry "Go".

That leaves a real gap in what the dialog is for. Its job is to turn a click on a label into a call of the method carrying that FrameworkMenuItem path. With one entry per list, a dialog that wires every entry to the first method of its list would still pass. So would one that wires entries to the wrong top name, or that calls a method twice. Every other menu method in the file has an empty body, so none of these mistakes can show.

I want every clickable method to count its own calls in a static field of its own class, following the s_runs pattern the file already uses. Each such class is then loaded and clicked by one test only, so its counts are exact. I state this as a rule in the header comment, next to the description of ActiveLabels and Click, so later tests know why the counters can be trusted.

The load test is where the repeated path lives. LoadMenusA and LoadMenusB both declare "LoadTop1/One". Today the test only checks that the bar shows one LoadTop1 and one LoadTop2 button, that the LoadTop1 list reads One and Two, and that "already exist" reaches the redirected error stream. I give One, Again and Three counters. After the list check, the test clicks "One" and requires s_one plus s_again to equal 1, then clicks "Three" under LoadTop2 and requires s_three to equal 1.

I assert the sum rather than s_one alone. The existing comment says LoadMenusB's copy is the one dropped, but which class is met second depends on the order reflection yields the derived types. The sum still pins what matters: the single "One" button calls exactly one of the two methods, never both and never none. Three is the file's only public menu method, so that click also shows that public methods are wired like non-public ones. I keep the list transform in a local so the test can also assert that each list hides after its entry runs.

For wiring inside one list and across lists, I add a new base and class with two entries under PickTop1 and one under PickTop2, each with its own counter. The test clicks "Second" and expects counts of 0, 1 and 0 for First, Second and Other. That second-entry click is exactly what a misindexed dialog would send to First. The test then reopens PickTop1 and switches to PickTop2, which the drop test already shows closes list1. It clicks "Other" and expects 0, 1, 1, with both lists inactive. Finally it reopens PickTop1 and clicks "First", expecting 1, 1, 1.

Comparing the three counts as one array keeps each step to a single assertion, and a failure prints all three values. That is where the diagnosis is.

A second new class covers repetition. RepeatMenus has one entry, "RepeatTop/Again", and a loop opens the list, checks it is active, clicks the entry, and expects s_runs to equal the pass number while the list hides again. Three passes leave the count at 3. Opening and closing the list through its bar button without picking the entry must leave it at 3. This pins that a click runs the method exactly once each time, and that opening a list never runs anything.

The existing run test keeps its comment that only it calls Go, and that stays true because the new tests use classes of their own. It currently ends after reopening RunTop and seeing the list active. I extend it to check that the reopened list still lists "Go" and that s_runs is still 1, so reopening ran nothing.

The drop test shows that clicking a button toggles its own list and that opening another list closes the open one. It never shows the open list's own button closing it after a switch. After list2 is open and list1 closed, one more click on "DropTop2" must leave both list2 and list1 inactive. That follows from the toggle behaviour the test already relies on, and it closes the case where a switch leaves the buttons out of step.

The Update test adds one sibling under the UI root, calls Update, and checks the dialog's transform is the last child. I add a second sibling, so the bar must move past two objects, and record the child count. After Update the bar is last and the count is unchanged, so Update reorders children without adding or removing any. A second Update with the bar already last must keep both facts. The comment about "the new sibling" becomes plural.

For example, take the Pick menus and a click on "Second". Under the present file nothing clicks "Second", so a dialog that called First for it would go unnoticed. With the new test, that dialog leaves First at 1 and Second at 0, and the assertion expecting 0, 1, 0 fails at that step. For the repeated path, if both "LoadTop1/One" methods ran on one click, the sum would be 2 and the assertion expecting 1 would fail. Today the same fault passes, because only labels are compared.

All new names avoid the file's existing top labels, so Click finds the intended button even though the dialog is shared between tests. The assembly-level setting disables test parallelisation, so the static counters never see two tests at once. Everything used already appears in the file: Click, ActiveLabels, Bar, MenuManager.Instance.LoadAllMenus, the GameObject constructor with a name, and the xunit assertions. No import is needed. No existing assertion is removed or weakened; the one rewritten line in the load test still compares the LoadTop1 list with One and Two.

@@ -4,7 +4,9 @@
  * dialog's "MenuBar" child. There, each top-level name is a button, and its entries sit in that
  * button's "MenuItemList" child. ActiveLabels and Click look only at direct children whose own
  * activeSelf is set and which have a child named "Text", so a hidden list or button is neither
- * read nor clicked.
+ * read nor clicked. Menu methods that a test clicks count their own calls in static fields, and
+ * each such class is loaded and clicked by one test only, so a count shows exactly which entry
+ * ran and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,16 @@
         public class LoadBase { }
         public class LoadMenusA : LoadBase
         {
-            [FrameworkMenuItem("LoadTop1/One")] static void One() { }
+            internal static int s_one;
+            [FrameworkMenuItem("LoadTop1/One")] static void One() { s_one++; }
             [FrameworkMenuItem("LoadTop1/Two")] static void Two() { }
         }
         public class LoadMenusB : LoadBase
         {
-            [FrameworkMenuItem("LoadTop2/Three")] public static void Three() { }
-            [FrameworkMenuItem("LoadTop1/One")] static void Again() { }
+            internal static int s_three;
+            internal static int s_again;
+            [FrameworkMenuItem("LoadTop2/Three")] public static void Three() { s_three++; }
+            [FrameworkMenuItem("LoadTop1/One")] static void Again() { s_again++; }
         }
 
         [Fact]
@@ -100,7 +105,22 @@
             Assert.Contains("already exist", errors.ToString());
             // LoadMenusB's second "LoadTop1/One" is dropped, so the list holds exactly One and
             // Two.
-            Assert.Equal(new[] { "One", "Two" }, ActiveLabels(Click(bar, "LoadTop1").Find("MenuItemList")));
+            Transform list1 = Click(bar, "LoadTop1").Find("MenuItemList");
+            Assert.Equal(new[] { "One", "Two" }, ActiveLabels(list1));
+
+            // The single "One" entry runs exactly one of the two methods that share its path,
+            // whichever was kept, and never both.
+            Click(list1, "One");
+            Assert.Equal(1, LoadMenusA.s_one + LoadMenusB.s_again);
+            Assert.False(list1.gameObject.activeSelf);
+
+            // A public method becomes an entry just as a non-public one does, and runs when
+            // clicked.
+            Transform list2 = Click(bar, "LoadTop2").Find("MenuItemList");
+            Assert.Equal(new[] { "Three" }, ActiveLabels(list2));
+            Click(list2, "Three");
+            Assert.Equal(1, LoadMenusB.s_three);
+            Assert.False(list2.gameObject.activeSelf);
         }
 
         public class DropBase { }
@@ -130,6 +150,48 @@
             Transform list2 = Click(bar, "DropTop2").Find("MenuItemList");
             Assert.False(list1.gameObject.activeSelf);
             Assert.Equal(new[] { "Other" }, ActiveLabels(list2));
+
+            // Clicking the open list's own button closes it and leaves the bar with no list
+            // open.
+            Click(bar, "DropTop2");
+            Assert.False(list2.gameObject.activeSelf);
+            Assert.False(list1.gameObject.activeSelf);
+        }
+
+        public class PickBase { }
+        public class PickMenus : PickBase
+        {
+            internal static int s_first;
+            internal static int s_second;
+            internal static int s_other;
+            [FrameworkMenuItem("PickTop1/First")] static void First() { s_first++; }
+            [FrameworkMenuItem("PickTop1/Second")] static void Second() { s_second++; }
+            [FrameworkMenuItem("PickTop2/Other")] static void Other() { s_other++; }
+        }
+
+        [Fact]
+        public void EachEntryRunsOnlyItsOwnMethod()
+        {
+            MenuManager.Instance.LoadAllMenus(typeof(PickBase));
+            Transform bar = Bar().transform.Find("MenuBar");
+            Transform list1 = Click(bar, "PickTop1").Find("MenuItemList");
+
+            // The second entry of a list runs its own method, not the first one's.
+            Click(list1, "Second");
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { PickMenus.s_first, PickMenus.s_second, PickMenus.s_other });
+
+            // After switching to the other list, its entry runs only its own method and leaves
+            // no list open.
+            Click(bar, "PickTop1");
+            Transform list2 = Click(bar, "PickTop2").Find("MenuItemList");
+            Click(list2, "Other");
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { PickMenus.s_first, PickMenus.s_second, PickMenus.s_other });
+            Assert.False(list1.gameObject.activeSelf);
+            Assert.False(list2.gameObject.activeSelf);
+
+            // Reopening the first list still reaches its first entry.
+            Click(Click(bar, "PickTop1").Find("MenuItemList"), "First");
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { PickMenus.s_first, PickMenus.s_second, PickMenus.s_other });
         }
 
         public class RunBase { }
@@ -154,6 +216,37 @@
 
             Click(bar, "RunTop");
             Assert.True(list.gameObject.activeSelf);
+            // The reopened list still holds its entry, and opening it ran nothing.
+            Assert.Equal(new[] { "Go" }, ActiveLabels(list));
+            Assert.Equal(1, RunMenus.s_runs);
+        }
+
+        public class RepeatBase { }
+        public class RepeatMenus : RepeatBase
+        {
+            internal static int s_runs;
+            [FrameworkMenuItem("RepeatTop/Again")] static void Again() { s_runs++; }
+        }
+
+        [Fact]
+        public void AnEntryRunsOnceEachTimeItsListIsReopenedAndItIsClicked()
+        {
+            MenuManager.Instance.LoadAllMenus(typeof(RepeatBase));
+            Transform bar = Bar().transform.Find("MenuBar");
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Transform list = Click(bar, "RepeatTop").Find("MenuItemList");
+                Assert.True(list.gameObject.activeSelf);
+                Click(list, "Again");
+                Assert.Equal(i, RepeatMenus.s_runs);
+                Assert.False(list.gameObject.activeSelf);
+            }
+
+            // Opening and closing the list without picking its entry runs nothing.
+            Click(bar, "RepeatTop");
+            Click(bar, "RepeatTop");
+            Assert.Equal(3, RepeatMenus.s_runs);
         }
 
         [Fact]
@@ -161,12 +254,21 @@
         {
             DlgMenuBar dlg = Bar();
             Transform uiRoot = dlg.transform.parent;
-            // The new sibling is added last under the root, so the bar is no longer last until
+            // The new siblings are added last under the root, so the bar is no longer last until
             // Update moves it back.
             new GameObject("Other").transform.SetParent(uiRoot);
+            new GameObject("Another").transform.SetParent(uiRoot);
+            int count = uiRoot.childCount;
 
             dlg.Update();
             Assert.Same(dlg.transform, uiRoot.GetChild(uiRoot.childCount - 1));
+            // Update only reorders the root's children; it neither adds nor removes one.
+            Assert.Equal(count, uiRoot.childCount);
+
+            // With the bar already last, a second Update keeps it there.
+            dlg.Update();
+            Assert.Same(dlg.transform, uiRoot.GetChild(uiRoot.childCount - 1));
+            Assert.Equal(count, uiRoot.childCount);
         }
     }
 }
